The component-toggling helpers in ProjectManager only act on the component attached to the GameObject they are given. Many interactive pieces are built as a parent with several children, each carrying its own button, collider, drag script, renderer or animator. To switch such a group on or off, a script today has to walk the hierarchy itself or call a helper once per child. The helpers should be able to switch every matching component on an object and its descendants in one call, including children that are currently inactive. Every existing call must behave exactly as it does now.

The EnableDisable family exists so gameplay scripts can toggle a component without worrying about whether it is present. Each helper calls GetComponent for one type on the object passed in and sets enabled only when the lookup finds something. EnableDisableButtonFunctionality pairs the tk2dButton with the 3D BoxCollider. EnableDisableDrag pairs bottleDraging with the BoxCollider2D. The remaining five helpers each handle a single type: BoxCollider, BoxCollider2D, SpriteRenderer, MeshRenderer and Animator.

The gap is that the lookup never goes below the object itself. Scenes in this game are built from nested pieces, and a caller like DetatchWires already indexes into a childs array to reach the one object that holds a button. If a panel object has no BoxCollider but two child buttons do, EnableDisableBoxCollider(panel, false) finds nothing on the panel and silently does nothing. That is exactly the "skip missing components" behaviour the header promises, so the call does not look like a bug, but the children stay clickable. Today the only fix is for each caller to write its own loop over the hierarchy, and that would be repeated across many scripts.

I want each helper to take an optional third parameter, includeChildren, defaulting to false. When it is false, the code path is the current one, unchanged. When it is true, the helper calls GetComponentsInChildren for the same type and sets enabled on every result. Unity's GetComponentsInChildren includes the object itself, so the root's own component is covered too. No separate call for the root is needed, and nothing gets toggled twice.

I pass true for includeInactive. A toggle that ignores inactive children would leave them in their old state. When one of them is later set active, it would come back with the wrong collider or button state, for example still clickable after the group was meant to be locked. Including inactive descendants means the group's components are all in the requested state whichever children are shown later. The default lookup skips inactive objects, which is the wrong choice for a state switch.

One alternative is a second set of methods with an InChildren suffix. That would double the helper count to fourteen and split each concept across two names. Another is a single generic helper. The code rules that out: BoxCollider derives from Collider and SpriteRenderer and MeshRenderer from Renderer, and neither base is a Behaviour. No common type exposes enabled, so each helper keeps its own typed loop. An optional parameter keeps one entry point per component type. Because it comes last and has a default, every current call site compiles and means what it means today, including EnableDisableSpriteRenderer(gameObject, false) in ChangeLips and EnableDisableButtonFunctionality(childs[1], true) in DetatchWires.

The two paired helpers need care so the pair stays consistent. In EnableDisableButtonFunctionality, with includeChildren set, I loop over every tk2dButton in the subtree. Otherwise I fall into the existing single-object branch through an else-if that keeps its original condition. Then I forward includeChildren to EnableDisableBoxCollider. The buttons and the 3D colliders are therefore always switched at the same depth. Toggling buttons across the subtree but the collider only on the root would leave child colliders catching touches for disabled buttons.

EnableDisableDrag follows the same pattern with bottleDraging and EnableDisableBoxCollider2D. Its existing obj != null guard stays around both halves.

Null handling does not change. The button and drag helpers already check obj and keep doing so on both paths. The five single-type helpers currently call GetComponent on obj without a check, and their doc comment on EnableDisableBoxCollider says so. With the flag set they call GetComponentsInChildren on obj just as directly. A null obj therefore behaves the same way under either path. I update that comment so it names both calls and stays true. I am not adding null guards, because that would change what a caller that passes null gets today.

Two examples show the difference. Take a panel with no BoxCollider and two active children that each have one, both enabled. EnableDisableBoxCollider(panel, false) leaves both children enabled today and still does after the change. EnableDisableBoxCollider(panel, false, true) finds two colliders and disables both. Now take a drag object that carries bottleDraging and a BoxCollider2D itself, with an inactive child that also has a BoxCollider2D. EnableDisableDrag(obj, false) disables only the root's script and collider, as now. EnableDisableDrag(obj, false, true) also disables the inactive child's collider, so when the child is activated later it stays non-interactive.

In the loops, a subtree with no matching component gives an empty array and the loop does nothing. That matches the "missing components are skipped without error" promise in the header. The return in the single-type helpers exits right after the loop, so the old GetComponent branch never runs a second time on the root.

The file header describes the helpers as acting on a component of a GameObject only if it exists. That stays true for the default path, but it would now be incomplete, so I extend it. The new text says each helper takes an optional flag that reaches descendants, inactive ones included, and that the flag defaults to false. The doc comments on the button and drag helpers also get a sentence saying the flag is forwarded to their collider partner, since that pairing is the non-obvious part.

Nothing else needs to change: the particle and sound wrappers, the static fields and the purchase check are unrelated to component toggling. No caller is switched to the new flag as part of this work. The callers opt in when they need it, and I am not reaching into other scripts.

A test should pin down several things. The default path touches the root only, even when children carry the same component. With the flag set, the root and all descendants flip, including inactive ones. The button helper toggles tk2dButton and BoxCollider at the same depth for both values of the flag. The drag helper does the same for bottleDraging and BoxCollider2D. An object with no matching component anywhere in its subtree passes through without an exception. A null obj still returns quietly from the button and drag helpers.

@@ -3,7 +3,9 @@
  * component-toggling helpers. The particle and sound wrappers forward to the objects stored in
  * particles and MFX, and do nothing until those fields are assigned. The EnableDisable helpers
  * look up a component on a GameObject and switch its enabled flag only if that component exists.
- * Missing components are skipped without error.
+ * Missing components are skipped without error. Each helper also accepts an optional flag that
+ * extends the toggle to every matching component on the object's descendants, inactive ones
+ * included; it defaults to false, so existing calls still touch the object itself only.
  */
 using UnityEngine;
 
@@ -79,72 +81,129 @@
     }
     /// <summary>
     /// Checks obj for null and toggles the tk2dButton together with the 3D BoxCollider, not a
-    /// BoxCollider2D.
-    /// </summary>
-    public static void EnableDisableButtonFunctionality(GameObject obj, bool value)
-    {
-        if (obj!=null && obj.GetComponent<tk2dButton>() != null)
+    /// BoxCollider2D. With includeChildren set, every tk2dButton and BoxCollider on obj and its
+    /// descendants is switched, so buttons and colliders always change at the same depth.
+    /// </summary>
+    public static void EnableDisableButtonFunctionality(GameObject obj, bool value, bool includeChildren = false)
+    {
+        if (obj!=null && includeChildren)
+        {
+            foreach (tk2dButton button in obj.GetComponentsInChildren<tk2dButton>(true))
+            {
+                button.enabled = value;
+            }
+        }
+        else if (obj!=null && obj.GetComponent<tk2dButton>() != null)
         {
             obj.GetComponent<tk2dButton>().enabled = value;
         }
         if (obj != null)
         {
-            EnableDisableBoxCollider(obj, value);
+            EnableDisableBoxCollider(obj, value, includeChildren);
         }
     }
 
     /// <summary>
     /// Drag objects use BoxCollider2D, so this pairs the bottleDraging toggle with the 2D collider.
-    /// </summary>
-    public static void EnableDisableDrag(GameObject obj, bool value)
+    /// With includeChildren set, both are switched on obj and all of its descendants.
+    /// </summary>
+    public static void EnableDisableDrag(GameObject obj, bool value, bool includeChildren = false)
     {
         if (obj!=null)
         {
-            if (obj.GetComponent<bottleDraging>() != null)
+            if (includeChildren)
+            {
+                foreach (bottleDraging dragItem in obj.GetComponentsInChildren<bottleDraging>(true))
+                {
+                    dragItem.enabled = value;
+                }
+            }
+            else if (obj.GetComponent<bottleDraging>() != null)
             {
                 obj.GetComponent<bottleDraging>().enabled = value;               
             }
-            EnableDisableBoxCollider2D(obj, value);
-        }
-    }
-
-    /// <summary>
-    /// Expects obj to be non-null, because it calls GetComponent without a check.
-    /// </summary>
-    public static void EnableDisableBoxCollider(GameObject obj, bool value)
-    {
+            EnableDisableBoxCollider2D(obj, value, includeChildren);
+        }
+    }
+
+    /// <summary>
+    /// Expects obj to be non-null, because it calls GetComponent or GetComponentsInChildren
+    /// without a check. includeChildren also covers descendants, inactive ones included.
+    /// </summary>
+    public static void EnableDisableBoxCollider(GameObject obj, bool value, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            foreach (BoxCollider col in obj.GetComponentsInChildren<BoxCollider>(true))
+            {
+                col.enabled = value;
+            }
+            return;
+        }
         if (obj.GetComponent<BoxCollider>() != null)
         {
             obj.GetComponent<BoxCollider>().enabled=value;
         }
     }
 
-    public static void EnableDisableBoxCollider2D(GameObject obj, bool value)
-    {
+    public static void EnableDisableBoxCollider2D(GameObject obj, bool value, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            foreach (BoxCollider2D col in obj.GetComponentsInChildren<BoxCollider2D>(true))
+            {
+                col.enabled = value;
+            }
+            return;
+        }
         if (obj.GetComponent<BoxCollider2D>() != null)
         {
             obj.GetComponent<BoxCollider2D>().enabled = value;
         }
     }
 
-    public static void EnableDisableSpriteRenderer(GameObject obj, bool value)
-    {
+    public static void EnableDisableSpriteRenderer(GameObject obj, bool value, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            foreach (SpriteRenderer rend in obj.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                rend.enabled = value;
+            }
+            return;
+        }
         if (obj.GetComponent<SpriteRenderer>() != null)
         {
             obj.GetComponent<SpriteRenderer>().enabled = value;
         }
     }
 
-    public static void EnableDisableMeshRenderer(GameObject obj, bool value)
-    {
+    public static void EnableDisableMeshRenderer(GameObject obj, bool value, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            foreach (MeshRenderer rend in obj.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                rend.enabled = value;
+            }
+            return;
+        }
         if (obj.GetComponent<MeshRenderer>() != null)
         {
             obj.GetComponent<MeshRenderer>().enabled = value;
         }
     }
 
-    public static void EnableDisableAnimator(GameObject obj, bool value)
-    {
+    public static void EnableDisableAnimator(GameObject obj, bool value, bool includeChildren = false)
+    {
+        if (includeChildren)
+        {
+            foreach (Animator anim in obj.GetComponentsInChildren<Animator>(true))
+            {
+                anim.enabled = value;
+            }
+            return;
+        }
         if (obj.GetComponent<Animator>() != null)
         {
             obj.GetComponent<Animator>().enabled = value;
